The bit length comparator buries its whole rule inside an inline anonymous delegate. That delegate sits in the middle of the `ProcessDifferences` call, wrapped in explanatory comments, so the one decision the class exists to make is hard to read, review or exercise on its own. The file also imports its own namespace for no reason. Tidy this up so the per-signal rule stands on its own, without changing which differences are reported or how they are built.

Today `DoComparison` hands `ProcessDifferences` an anonymous method typed `(CanSignal baseSig, CanSignal revisedSig)`, followed by the two item lists. Inside it, when `baseSig.BitLength != revisedSig.BitLength`, it builds a `CanSignalDifference` with both signals set, `DifferenceType` set to `Modified` and `SignalDifferenceType` set to `BitLengthChanged`. Otherwise it returns null. The logic is correct. The trouble is the shape: the rule is nested inside an argument list. Two comments are spent explaining that the anonymous method matches `ComparisonDelegate`, and the trailing `baseItems, revisedItems);` sits far from the call it belongs to. The header comment at the top describes the same arrangement. There is also a `using` of `Cylebex.Libraries.NetworkComparison.Comparators.CanComparators.Signals.AttributeComparators`, which is exactly the namespace the class is declared in, so it does nothing.

I want the pair rule to be a private instance method, `CompareBitLength`, with the same two `CanSignal` parameters. `DoComparison` then collapses to a single `ProcessDifferences(CompareBitLength, baseItems, revisedItems)` call. A method group converts to the delegate just as the anonymous method did. The parameter types are identical. The return type is `CanSignalDifference`, which is what the anonymous method was already returning. If `ComparisonDelegate` is declared to return a base difference type, reference-type return covariance still makes the conversion legal. That is probably the case, given that `DoComparison` yields `CanDifferenceBase`. The method stays an instance method because `new CanSignalDifference(this)` needs the comparator instance.

I could shrink the anonymous method in place, for example with an object initializer. That would still leave the rule trapped inside the call, and it would pull in syntax the file does not use anywhere. Extracting the method also lets me flip the condition into an early `return null` when the lengths match. The interesting path then reads straight down without a nested block. I keep the existing local name `BitLengthModified` and the assignment-per-line style, so the body still looks like the rest of the file.

Behaviour stays the same. Take base BitLength 8 and revised BitLength 12. The current delegate sees `8 != 12` and returns a Modified / BitLengthChanged difference holding both signals. The new method sees `8 == 12` as false, skips the early return, and builds the identical object. Take 8 and 8. The current code falls through to `return null`. The new code hits the early `return null`. Nothing else is touched: no difference field, no enum value, no ordering, since iteration and pairing stay inside `ProcessDifferences`.

Other edits follow from this. The header comment talks about an "anonymous ComparisonDelegate" and "the delegate", and those words become false, so it has to describe the named method instead. The inline comment claiming the anonymous method matches `ComparisonDelegate` goes away with the anonymous method. The worked example comment moves into the new method, because it still describes what it does. Dropping the redundant `using` is safe, because types in the enclosing namespace resolve without it. The public surface, meaning the constructor and the `DoComparison` override, is unchanged, and the new method is private, so no caller is affected.

A test should pin down both outcomes through `DoComparison`. A pair whose lengths differ, such as 8 against 12, must yield exactly one difference of type Modified with `SignalDifferenceType` BitLengthChanged, referencing both signals. A pair with equal lengths must yield nothing. Those tests should pass before and after, which is the point of the refactor.

@@ -1,13 +1,12 @@
 /*
  * Reports signals whose bit length differs between the base and revised versions of a message.
- * DoComparison passes ProcessDifferences an anonymous ComparisonDelegate along with both item
- * lists. The delegate judges one base/revised signal pair at a time.
+ * DoComparison passes ProcessDifferences the CompareBitLength method as its ComparisonDelegate,
+ * along with both item lists. That method judges one base/revised signal pair at a time.
  */
 using System.Collections.Generic;
 using Cylebex.Libraries.NetworkComparison.DifferenceObjects;
 using Cylebex.Libraries.NetworkComparison.DifferenceObjects.CanDifferences;
 using CYLEBEX.FileConverters.Core.CanCompatibility;
-using Cylebex.Libraries.NetworkComparison.Comparators.CanComparators.Signals.AttributeComparators;
 
 namespace Cylebex.Libraries.NetworkComparison.Comparators.CanComparators.Signals.AttributeComparators
 {
@@ -26,27 +25,30 @@
         public override IEnumerable<CanDifferenceBase> DoComparison(IEnumerable<CanObject> baseItems,
             IEnumerable<CanObject> revisedItems)
         {
-            // The anonymous method matches ComparisonDelegate. It returns null when the lengths
-            // are equal and a new difference otherwise.
-            return ProcessDifferences(delegate(CanSignal baseSig, CanSignal revisedSig)
-                {
-                    // Example: base BitLength 8 and revised BitLength 12 differ, which gives a
-                    // Modified difference of type BitLengthChanged holding both signals.
-                    if (baseSig.BitLength != revisedSig.BitLength)
-                    {
-                        CanSignalDifference BitLengthModified = new CanSignalDifference(this);
-                        BitLengthModified.BaseSignal = baseSig;
-                        BitLengthModified.RevisedSignal = revisedSig;
-                        BitLengthModified.DifferenceType = DbDifference.DifferenceTypeEnum.Modified;
-                        BitLengthModified.SignalDifferenceType = CanSignalDifference.SignalModifiedTypeEnum.BitLengthChanged;
+            return ProcessDifferences(CompareBitLength, baseItems, revisedItems);
+        }
 
-                        return BitLengthModified;
-                    }
+        /// <summary>
+        /// Compares the bit length of one base/revised signal pair.
+        /// </summary>
+        /// <returns>A BitLengthChanged difference, or null when the lengths are equal</returns>
+        private CanSignalDifference CompareBitLength(CanSignal baseSig, CanSignal revisedSig)
+        {
+            // Equal lengths yield null rather than a difference object.
+            if (baseSig.BitLength == revisedSig.BitLength)
+            {
+                return null;
+            }
 
-                    // Equal lengths yield null rather than a difference object.
-                    return null;
-                },
-                baseItems, revisedItems);
+            // Example: base BitLength 8 and revised BitLength 12 differ, which gives a
+            // Modified difference of type BitLengthChanged holding both signals.
+            CanSignalDifference BitLengthModified = new CanSignalDifference(this);
+            BitLengthModified.BaseSignal = baseSig;
+            BitLengthModified.RevisedSignal = revisedSig;
+            BitLengthModified.DifferenceType = DbDifference.DifferenceTypeEnum.Modified;
+            BitLengthModified.SignalDifferenceType = CanSignalDifference.SignalModifiedTypeEnum.BitLengthChanged;
+
+            return BitLengthModified;
         }
     }
 }
